An array passed to WithChilds is stored as it is, while any other sequence is copied first. A caller who fills one array, passes it in and then reuses it for the next builder can therefore silently change the children of the first one. The builder should keep its own collection, so that changing the array afterwards has no effect on what was set. Object links given as an array should carry the same guarantee. A NodeRefList passed directly is still stored as given, and null, empty and sequence arguments behave as they do today.

The array overload of WithChilds hands its argument straight to Set, and the comment there says so. The sequence overload calls ToArray and then goes through the array overload. So two calls that look interchangeable have different ownership: a List of children is snapshotted, while an array of the same children is kept by reference. The parameter is declared with params, which hides this. Written with loose arguments the array is a fresh one nobody else holds, but written with an existing array it is the caller's own.

Take an array a holding c1 and c2. WithChilds(a) followed by a[0] = c3 leaves the stored value reading c3, c2, because the stored value is a itself. With the same elements in a List, the stored value stays c1, c2 after the same assignment. Under the new lines both cases give c1, c2. The mistake is easy to make when one buffer is refilled in a loop over several cards, and nothing fails at the point where it happens.

The cause is in the setter, so the setter is where I want to solve it. Copying later, when the value is assigned to the node, would be too late: the array may have been changed between the call and that moment. It would also mean touching the assignment helper, which other builders probably share. Asking callers to copy is no better, since the signature gives them no hint that they need to.

The obvious small fix is to call ToArray inside the array overload and leave the rest alone. That makes the sequence overload copy twice, once for itself and once in the overload it forwards to. I prefer to separate copying from storing: each public overload produces an array the builder owns, and a private SetChilds stores it without copying again. The sequence overload then still copies exactly once, and the single Set call stays in one place.

Null needs care. Today WithChilds with a null array passes null to Set, and a plain ToArray would turn that into an exception. Derived builders in this program do forward null to base setters, for instance for the layout, so a null value is a legitimate thing to set here and I do not want to take it away. The Snapshot helper therefore returns null for null. The sequence overload throws from ToArray on null at present, and it keeps doing exactly that, since ToArray is still the first thing it calls.

Empty input is simpler. WithChilds() with no arguments sets an empty array, and copying an empty array yields an empty array, not null, so that meaning holds. The copy is shallow on purpose. If a caller changes something inside a child object after passing it, the builder sees that change, just as it does today for a List. Cloning children would be a different promise, and the sequence overload has never made it.

Object links are slightly different. The array overload wraps its values in a NodeRefList, using the constructor that takes a sequence. That constructor probably copies its input, in which case the array does not escape, but nothing in this method guarantees it. I would rather have the builder give the guarantee itself than rest it on how the list type treats its input. The price is at most one extra shallow copy on the array path. The sequence path already makes an array of its own, so it goes to SetObjectLink without another one.

The overload that takes a NodeRefList directly I leave as it is. A caller who builds that list has chosen the type the node stores, and may hold references in it as well as nodes, so rebuilding it here risks losing something. I would have to check how the list can be copied faithfully before promising more. What it does need is a sentence saying that the list is not copied, because it becomes the one exception to the rule and the opening comment should say the same.

No public signature changes, and parameter names stay as they are, so named arguments keep compiling. Derived builders declare their own WithObjectLink overloads for game-specific link interfaces, and these probably convert and forward to the base ones. They resolve to the same overloads as before, because the new helpers are private. The only difference a caller can notice is that writing to an array after passing it no longer shows through; anyone relying on that was relying on an accident.

A test should pass an array to WithChilds, replace an element, and check that the built node still has the original one. The same test belongs on WithObjectLink. Beside those I would pin that WithChilds() gives an empty array, that a null array is still accepted by WithChilds, that a null sequence still throws, and that the child instances in the result are the same objects that were passed in. One thing I would check separately is whether a builder used to build several nodes gives them all the same stored array; that is a question for the build step and not for these setters.

@@ -3,7 +3,8 @@
  * derives from this base. Each With method gets an assignment object from one of the Control or
  * Scene assignment helper classes. It passes that object, the value and SupportedGames1 to the
  * inherited Set or SetReference, and returns the TSelf result so calls can be chained. Collection
- * overloads only convert their input and forward to another overload, so every path ends in a
+ * overloads that take an array or a sequence copy it first, so a caller who changes the original
+ * afterwards does not change what was set. A NodeRefList is stored as given. Every path ends in a
  * single Set call.
  */
 using GBX.NET.Builders.Engines.Control;
@@ -44,6 +45,20 @@
     {
     }
 
+    /// <summary>
+    /// Makes a shallow copy of an array that the caller may still hold. Null is passed on as null,
+    /// because a null array is a value that can be set.
+    /// </summary>
+    private static T[] Snapshot<T>(T[] values)
+    {
+        if (values is null)
+        {
+            return null!;
+        }
+
+        return values.ToArray();
+    }
+
     // CControlContainer
     public TSelf WithAcceptOwnControls(bool value)
     {
@@ -51,19 +66,27 @@
     }
 
     // CControlContainer
+    /// <summary>
+    /// Sets the children to a shallow copy of the array, so the array can be reused afterwards.
+    /// </summary>
     public TSelf WithChilds(params CControlContainer.Child[] value)
     {
-        // The params array reference goes straight to Set, and a call with no arguments sets an
-        // empty array.
-        return Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
+        // A call with no arguments sets an empty array.
+        return SetChilds(Snapshot(value));
     }
 
     // CControlContainer
     public TSelf WithChilds(IEnumerable<CControlContainer.Child> values)
     {
-        // ToArray materializes the sequence and reuses the params overload. A null sequence throws
-        // from ToArray before Set is reached.
-        return WithChilds(values.ToArray());
+        // ToArray already gives an array of our own, so no second copy is made. A null sequence
+        // throws from ToArray before Set is reached.
+        return SetChilds(values.ToArray());
+    }
+
+    // Stores the array without copying it, so it must not be one that the caller still holds.
+    private TSelf SetChilds(CControlContainer.Child[] owned)
+    {
+        return Set(CControlContainerBuilderAssignments.GetChildsAssignment(), owned, SupportedGames1);
     }
 
     // CControlBase
@@ -145,25 +168,37 @@
     }
 
     // CSceneMobil
+    /// <summary>
+    /// Sets the object links to the given list itself. Unlike the other overloads, this one makes
+    /// no copy, so the list should not be changed or reused afterwards.
+    /// </summary>
     public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value)
     {
         return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
     }
 
     // CSceneMobil
+    /// <summary>
+    /// Sets the object links from a shallow copy of the array, so the array can be reused afterwards.
+    /// </summary>
     public TSelf WithObjectLink(params CSceneObjectLink[] values)
+    {
+        return SetObjectLink(Snapshot(values));
+    }
+
+    // CSceneMobil
+    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
+    {
+        // ToArray already gives an array of our own, so no second snapshot is needed.
+        return SetObjectLink(values.ToArray());
+    }
+
+    // Wraps an array that the caller does not hold, whether or not NodeRefList copies its input.
+    private TSelf SetObjectLink(CSceneObjectLink[] owned)
     {
         // The cast to IEnumerable selects the NodeRefList constructor that takes a sequence. The
         // NodeRefList overload then performs the Set.
-        return WithObjectLink(new NodeRefList<CSceneObjectLink>((IEnumerable<CSceneObjectLink>)values));
-    }
-
-    // CSceneMobil
-    public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
-    {
-        // ToArray routes to the params overload, which wraps the array in a NodeRefList, so this
-        // path makes three calls before reaching Set.
-        return WithObjectLink(values.ToArray());
+        return WithObjectLink(new NodeRefList<CSceneObjectLink>((IEnumerable<CSceneObjectLink>)owned));
     }
 
     // CControlBase
